Let players answer the account enable/disable dialog from the keyboard. Today Esc is the only key it reacts to, and that only cancels or keeps the current account. Going ahead, stopping or switching account all need the mouse. Each button should show a number, counted from 1 at the top, in front of its text. Pressing that number, on the main row or the number pad, should do exactly what clicking the button does. Buttons must still fit their text and share one width. Esc, the choices reported to the caller and the constructor stay as they are.

The dialog is built in one of two layouts, and its update override asks about a single key. After the base update and the animation check, it tests mEscKey and calls cancelSelected. Every other answer is reachable only through addButton, so as far as this class is concerned it needs a click. A player with both hands on the keyboard can back out of the dialog but cannot agree to anything in it.

The need is sharpest in the disable layout, which has three buttons: stop, use a different account, and continue. Esc covers the last of them. The other two have no key at all, and neither does the proceed button in the enable layout. The header comment describes the choices as 0, 1 and 2, and only 0 has a key today.

I consider Enter for the main button and reject it. In the disable layout the first button stops using the account, which is a poor thing to hang on Enter, and the switch button would still have no key. Moving a highlight with the arrow keys would cover everything, but it needs a focus state and some way to draw it on the button, which probably belongs in the base dialog. Number keys need neither: there are at most three buttons, and their order from top to bottom is already fixed.

A shortcut nobody can see is of little use, so the number goes into the label. A small helper puts the number, a full stop and a space before the localised text. The resource strings themselves stay untouched, so translators have nothing to redo and the same strings can still be used without a number elsewhere. Both layouts number from 1 at the top.

The numbered label also has to be the one that is measured. getMaxWidth currently receives the raw resource strings, and its result is the width every button gets. If I numbered only the text given to addButton, the longest label would be wider than the width computed for it. So each layout first builds its labels in local variables, and passes the same variables to both getMaxWidth and addButton. The shared width then grows by roughly the size of the prefix.

For the key handling I keep an array of actions in button order, filled in the same branch that builds the buttons. It holds the very handlers that addButton receives, so a key press and a click go through the same method. The alternative, branching on the dialog type inside update, would repeat the layout knowledge far from where the buttons are created. It is also worth keeping the two kinds of number apart: the key is a position, while the choice is what the caller receives. In the enable layout key 2 means choice 0, and the header comment should say that the two can differ.

Take the enable layout with the 2 key pressed once the show animation has finished. At present the override checks Esc, finds it not triggered and does nothing more. With the new lines, index 1 of the array is cancelSelected, so the caller receives 0, just as with Esc or a click on cancel. In the disable layout the same key runs changeAccountSelected and reports 2, and the 3 key runs cancelSelected and reports 0. Pressing 3 in the enable layout does nothing, because the loop runs over the actions and there are only two.

The existing guard on mShowAnimation and mHideAnimation sits before the Esc test, and the number keys belong behind it as well. That keeps a key from answering while the dialog is still appearing, or from answering again while it is going away. Because the guard comes after the base update, a click handled there in the same frame probably starts the hide animation and so blocks the key too. Within one pass I return after the first action, including after Esc, so pressing two keys together reports one choice only.

Both the main row and the number pad should work, so each position has two KeyControl objects. isTriggered takes the elapsed time, which suggests that it keeps state between calls, so I read both controls into locals before combining them instead of letting a short-circuit skip the second. With Num Lock off the pad usually sends navigation keys, and those I leave alone. One thing to check is that the standard font contains the digits and the full stop, which it very probably does.

A test should pin down the mapping for each layout: keys 1 and 2 give choices 1 and 0 when enabling, and keys 1, 2 and 3 give 1, 2 and 0 when disabling, from either set of keys. It should also confirm that Esc still gives 0, that 3 is ignored in the enable layout, and that no number key has an effect while either animation runs. By eye, the longest translation of each label should still fit inside its button with the prefix in place.

@@ -3,7 +3,10 @@
  * buttons. The disable layout shows the saved user name and offers stop, switch account or keep
  * using. Buttons report a number through choiceSelected for the choiceProcessor given to the base
  * constructor: 0 cancels, 1 enables or disables, and 2 changes account. Esc maps to 0.
+ * The labels are numbered from 1 at the top, and that number key presses the button. The key is
+ * the button's position, which can differ from the number it reports.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using GameLib.Input;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,15 @@
         }
 
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
+
+        // Keys for the buttons from top to bottom, on the main row and on the number pad.
+        private KeyControl[] mDigitKeys = { KeyControl.getControl(Keys.D1),
+            KeyControl.getControl(Keys.D2), KeyControl.getControl(Keys.D3) };
+        private KeyControl[] mNumPadKeys = { KeyControl.getControl(Keys.NumPad1),
+            KeyControl.getControl(Keys.NumPad2), KeyControl.getControl(Keys.NumPad3) };
+
+        // What each button does, in the same order as the keys.
+        private Action[] mButtonActions;
 
         public FacebookEnableDialog(Type type, LiceGame myGame, ChoiceProcessorDelegate choiceProcessor)
             : base(25, true, myGame, choiceProcessor)
@@ -40,21 +52,24 @@
 
                 mLines.addVertPadding(30);
 
+                string proceedLabel = getNumberedLabel(1,
+                    Properties.Resources.facebookEnableDialog_msg_proceedToFacebook);
+                string cancelLabel = getNumberedLabel(2, Properties.Resources.msg_cancel);
+                mButtonActions = new Action[] { enableDisableSelected, cancelSelected };
+
                 // One width, taken from both labels at 0.75 scale, goes to each button, so they
                 // line up.
-                int maxNumWidth = getMaxWidth(0.75f,
-                    Properties.Resources.facebookEnableDialog_msg_proceedToFacebook,
-                    Properties.Resources.msg_cancel);
+                int maxNumWidth = getMaxWidth(0.75f, proceedLabel, cancelLabel);
 
                 // Drops the LEFT alignment set for the paragraph before the buttons are added.
                 mLines.setTextAttributes(myGame.StandardFont, 0.75f, LiceGame.TEXT_COLOR);
 
-                addButton(Properties.Resources.facebookEnableDialog_msg_proceedToFacebook, 0.75f,
+                addButton(proceedLabel, 0.75f,
                     MAIN_BUTTON_COLOR, maxNumWidth, enableDisableSelected);
 
                 mLines.addVertPadding(5);
 
-                addButton(Properties.Resources.msg_cancel, 0.75f, MAIN_BUTTON_COLOR, maxNumWidth,
+                addButton(cancelLabel, 0.75f, MAIN_BUTTON_COLOR, maxNumWidth,
                     cancelSelected);
             }
             else
@@ -73,22 +88,28 @@
 
                 mLines.addVertPadding(30);
 
-                int maxNumWidth = getMaxWidth(0.75f,
-                    Properties.Resources.facebookEnableDialog_msg_stopUsingFacebook,
-                    Properties.Resources.facebookEnableDialog_msg_useDifferentFacebookAccount,
+                string stopLabel = getNumberedLabel(1,
+                    Properties.Resources.facebookEnableDialog_msg_stopUsingFacebook);
+                string changeLabel = getNumberedLabel(2,
+                    Properties.Resources.facebookEnableDialog_msg_useDifferentFacebookAccount);
+                string continueLabel = getNumberedLabel(3,
                     Properties.Resources.facebookEnableDialog_msg_continueUsingFacebook);
+                mButtonActions = new Action[] { enableDisableSelected, changeAccountSelected,
+                    cancelSelected };
 
-                addButton(Properties.Resources.facebookEnableDialog_msg_stopUsingFacebook, 0.75f,
+                int maxNumWidth = getMaxWidth(0.75f, stopLabel, changeLabel, continueLabel);
+
+                addButton(stopLabel, 0.75f,
                     MAIN_BUTTON_COLOR, maxNumWidth, enableDisableSelected);
 
                 mLines.addVertPadding(5);
 
-                addButton(Properties.Resources.facebookEnableDialog_msg_useDifferentFacebookAccount,
+                addButton(changeLabel,
                     0.75f, MAIN_BUTTON_COLOR, maxNumWidth, changeAccountSelected);
 
                 mLines.addVertPadding(5);
 
-                addButton(Properties.Resources.facebookEnableDialog_msg_continueUsingFacebook, 0.75f,
+                addButton(continueLabel, 0.75f,
                     MAIN_BUTTON_COLOR, maxNumWidth, cancelSelected);
 
             }
@@ -100,13 +121,26 @@
         {
             base.update(keyboard, mouse, elapsedSeconds);
 
-            // Esc is ignored while the show or hide animation is running; otherwise it acts like
-            // the cancel or continue button.
+            // Keys are ignored while the show or hide animation is running; otherwise Esc acts like
+            // the cancel or continue button, and a number key like the button with that number.
             if (mShowAnimation.isRunning() || mHideAnimation.isRunning()) { return; }
 
             if (mEscKey.isTriggered(keyboard, elapsedSeconds))
             {
                 cancelSelected();
+                return;
+            }
+
+            for (int i = 0; i < mButtonActions.Length; ++i)
+            {
+                bool digitTriggered = mDigitKeys[i].isTriggered(keyboard, elapsedSeconds);
+                bool numPadTriggered = mNumPadKeys[i].isTriggered(keyboard, elapsedSeconds);
+
+                if (digitTriggered || numPadTriggered)
+                {
+                    mButtonActions[i]();
+                    return;
+                }
             }
         }
 
@@ -127,6 +161,14 @@
             choiceSelected(2);
         }
 
+        /// <summary>
+        /// Puts the number of the key that presses a button in front of the button's text.
+        /// </summary>
+        private static string getNumberedLabel(int number, string label)
+        {
+            return number + ". " + label;
+        }
+
         private void cancelSelected()
         {
             choiceSelected(0);
